When a 391 record does not fit the layout of the version being parsed, the FormatException carries the same fixed sentence whatever went wrong. A four-digit RpNo, a missing notice, a notice past 400 characters and a missing author field all look alike, so whoever gets the error has to compare the line with the layout by hand. The message should keep its present opening and go on to say, in Japanese, which field is at fault and why, following the version in use. It must not repeat the record's contents. Which records are accepted, and what they yield, stays the same.

The failure path in both Parse methods is a single throw with a constant text. In version 2 and again in version 3, a failed match leads to a FormatException that says only that parsing the 391 record failed. The regular expression answers yes or no, so by the time the throw runs, nothing is left that could tell the reader which part of the line was wrong. That is the gap I want to close.

The need is sharper because the layouts differ. The version 3 pattern requires a comma after the notice, and its comment says that "391,1,text" fails there even though version 2 accepts it. Somebody who feeds such a line to version 3 sees a record that looks perfectly sound and a message that gives no hint about the missing field. With a long notice it is worse, since counting 400 Japanese characters by eye is nobody's idea of a good time.

There are only a few ways to fail, and I can list them from the patterns. For version 2, the line may not begin with 391 followed by a comma, the RpNo may not be one to three digits, or there may be no comma after the RpNo. Version 3 adds two: the notice may run past 400 characters before the next comma, or that comma may be missing altogether. The author digit itself cannot cause a failure, because the pattern allows zero or one digit and does not look at what follows.

So the explanation can be worked out after the match has failed, by splitting the record at commas and checking the pieces in order. None of the fields can hold a comma in these patterns, which makes a plain split agree with the way the expression reads the line. The first field at fault is reported. A list of every fault would be possible, but once one separator is off, the later pieces are shifted and anything said about them would mislead.

I considered replacing the expressions with a field-by-field parser that detects and explains in one go. That would put the accepted set of records at risk for the sake of a message, and IsMatch uses the same patterns, so the two could drift apart. Leaving the patterns as they are and explaining only on failure means a good record takes exactly the path it takes now, and the extra work is spent only when an exception is thrown anyway.

Version 3 derives from version 2, and its layout is the version 2 layout plus more. A virtual DescribeMismatch fits that: version 2 checks the record number, the RpNo and the presence of a notice, and version 3 asks the base first and then looks at the notice length and the author field. The base returns null when it finds nothing wrong, which tells version 3 to go on. Versions 4 to 7 inherit version 3 unchanged, so they get its wording with nothing further to write.

The fixed sentence currently stands in two throws. I build the exception in one protected method, CreateFormatError, and both Parse methods throw what it returns. The sentence then exists once, and since the description is virtual, the version that is parsing decides the rest. The throw itself stays inside Parse, so the stack trace still starts there, and the exception type is still FormatException.

Take "391,1234,text" under version 2. Today the pattern takes three digits, finds a 4 where it wants a comma, and the caller gets フォーマット相違エラー。391:処方服用注意レコードの解析に失敗しました。 and nothing more. With the new code the split gives "391", "1234" and "text", the second piece fails the one-to-three-digit check, and the same sentence is followed by RP番号は1～3桁の数字でなければなりません。

Take "391,1,text" under version 3. Today it produces that same bare sentence. With the new code the base checks all pass and return null, the notice is 4 characters long, and only three pieces exist, so the message ends with レコード作成者の項目がありません。区切りのカンマが必要です。 Under version 2 the same line still matches and gives RpNo 1 and the notice "text". "391,1,text," under version 3 also still matches, with an empty author digit.

The boundaries need care. A notice of exactly 400 characters is legal, so the check has to be greater than 400, not greater or equal. A line with 401 characters and no author field has two faults, and the length is named first because that field comes first. A bare "391" splits into one piece and is reported as lacking an RpNo, while "3910,1,text" is reported as having the wrong record number. For the RpNo check I end the small pattern with \z and not $, because $ would accept a trailing newline that the main pattern refuses, and the description would then come out wrong.

The notice is medical text about a patient's prescription, and exception messages tend to end up in logs. So the message never quotes a field. For an overlong notice it gives the limit and the actual length, which is enough to act on, and for everything else the name of the field and the rule are sufficient.

Two nearby oddities I leave alone, since they concern what is accepted and not how a mismatch is explained. Version 2 reads at most 400 characters of notice and ignores the rest without failing. And \d also accepts full-width digits, which int.Parse then rejects with its own message; such a record does match the layout pattern, so it never reaches the new description. Changing either would alter what IsMatch answers, and code elsewhere probably relies on that answer.

The visible difference for callers is the longer message text. The factory code that constructs Parser02 to Parser07 is unaffected, because the constructors and public methods keep their shape. Anything that compares the whole message for equality would notice, so that still has to be checked across the program, though the existing sentence stays at the front and a prefix comparison keeps working. The comments on the two Parse methods and the file header should also say that the message now names the field.

Tests should pin one record per cause in each version: wrong record number, missing RpNo, four-digit RpNo, empty RpNo, missing notice, and for version 3 also 401 characters and a missing author comma. Each should check that the message starts with the old sentence and ends with the expected explanation, and the overlong case that it reports 401 without containing the notice. A notice of 400 characters followed by a comma should still parse under version 3, and one case through Parser07 would confirm that later versions use the version 3 wording.

@@ -2,7 +2,8 @@
  * Parses JAHIS 391 records, lines that begin with "391,", into PrescriptionPrecautions391 objects.
  * A record carries a prescription number (RpNo) and a notice text. Version 2 reads those two
  * fields. Version 3 also reads an author digit, and versions 4 to 7 inherit version 3 unchanged.
- * Each of these classes overrides IsMatch and Parse with its own private pattern.
+ * Versions 2 and 3 each override IsMatch and Parse with their own private pattern. When a record
+ * does not match, the FormatException message names the first field that breaks the layout.
  */
 using Velnelin.Jahis.Parser.Std.Enums;
 using static Velnelin.Jahis.Parser.Std.Records.JahisRecord;
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly string RegexPattern = @"^391,(?<RpNo>\d{1,3}),(?<Notice>[^,]{0,400})";
 
+        /// <summary>
+        /// The RpNo part of RegexPattern, for checking that field alone. It ends in \z because $
+        /// would let a trailing newline through.
+        /// </summary>
+        private const string RpNoPattern = @"^\d{1,3}\z";
+
         public override bool IsMatch(string record)
         {
             JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// Runs the JahisParserValidator check, then matches once with a new Regex and throws
-        /// FormatException on failure.
+        /// FormatException on failure, with a message that names the field at fault.
         /// </summary>
         public override PrescriptionPrecautions391 Parse(string record)
         {
@@ -44,7 +51,7 @@
 
             if (match.Success == false)
             {
-                throw new FormatException("フォーマット相違エラー。391:処方服用注意レコードの解析に失敗しました。");
+                throw CreateFormatError(record);
             }
 
             // int.Parse receives only the RpNo group, which the pattern limits to three digits.
@@ -56,6 +63,46 @@
 
             return record391;
         }
+
+        /// <summary>
+        /// Builds the exception for a record that does not match. The explanation follows the layout
+        /// of the version that is parsing, and never quotes the contents of the record.
+        /// </summary>
+        protected FormatException CreateFormatError(string record)
+        {
+            return new FormatException("フォーマット相違エラー。391:処方服用注意レコードの解析に失敗しました。" + DescribeMismatch(record));
+        }
+
+        /// <summary>
+        /// Explains the first field that breaks the version 2 layout, or returns null when the
+        /// record meets that layout. No field may contain a comma, so a plain split is enough.
+        /// </summary>
+        protected virtual string DescribeMismatch(string record)
+        {
+            var fields = record.Split(',');
+
+            if (fields[0] != "391")
+            {
+                return "レコード番号が「391」ではありません。";
+            }
+
+            if (fields.Length < 2)
+            {
+                return "RP番号の項目がありません。";
+            }
+
+            if (Regex.IsMatch(fields[1], RpNoPattern) == false)
+            {
+                return "RP番号は1～3桁の数字でなければなりません。";
+            }
+
+            if (fields.Length < 3)
+            {
+                return "処方服用注意内容の項目がありません。";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -69,6 +116,11 @@
         /// </summary>
         private readonly string RegexPattern = @"^391,(?<RpNo>\d{1,3}),(?<Notice>[^,]{0,400}),(?<AuthorCode>[\d]{0,1})";
 
+        /// <summary>
+        /// The longest notice that RegexPattern accepts. Keep the two in step.
+        /// </summary>
+        private const int NoticeMaxLength = 400;
+
         public override bool IsMatch(string record)
         {
             JahisParserValidator.AssertValidateArgumentNullOfRecordString(record);
@@ -77,7 +129,8 @@
         }
 
         /// <summary>
-        /// Same steps as version 2, with this class's own pattern. It also reads the author digit.
+        /// Same steps as version 2, with this class's own pattern. It also reads the author digit,
+        /// and a failure is explained against the version 3 layout.
         /// </summary>
         public override PrescriptionPrecautions391 Parse(string record)
         {
@@ -87,10 +140,11 @@
 
             var match = regex.Match(record);
 
-            // A record that only meets the version 2 layout throws FormatException here.
+            // A record that only meets the version 2 layout throws FormatException here. The message
+            // then points to the notice length or to the missing author field.
             if (match.Success == false)
             {
-                throw new FormatException("フォーマット相違エラー。391:処方服用注意レコードの解析に失敗しました。");
+                throw CreateFormatError(record);
             }
 
             // The author digit may be empty, as in "391,1,text,". The default author
@@ -104,6 +158,34 @@
 
             return record391;
         }
+
+        /// <summary>
+        /// Checks the version 2 layout first, then the two rules that version 3 adds: the notice
+        /// must end within its limit, and the author field must be there even if it is empty.
+        /// </summary>
+        protected override string DescribeMismatch(string record)
+        {
+            var mismatch = base.DescribeMismatch(record);
+
+            if (mismatch != null)
+            {
+                return mismatch;
+            }
+
+            var fields = record.Split(',');
+
+            if (fields[2].Length > NoticeMaxLength)
+            {
+                return $"処方服用注意内容が{NoticeMaxLength}文字を超えています（{fields[2].Length}文字）。";
+            }
+
+            if (fields.Length < 4)
+            {
+                return "レコード作成者の項目がありません。区切りのカンマが必要です。";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
